A set of print options offers its signatures only as one group, and the only clearing it offers empties everything. Callers who want a fresh set of signatures for the next printout have to sort the kinds out themselves. Let them list the permanent signatures on their own, and discard signatures without touching other options, choosing whether permanent ones stay and learning how many were dropped.

PrintOptions presents signatures through SignatureItems, documented as all of the signature options, and its Clear method calls _options.Clear(), which empties the whole list. PrintOptionType has separate Signature and PermanentSignature values, yet neither of these members lets a caller act on that difference. The name suggests that a permanent signature is meant to outlive a single printout while an ordinary one is not, though that is my inference. Somebody who wants to drop only the ordinary ones has to compare OptionType by hand and remove entries individually, which is easy to get wrong while looping over the same list.

I want two small members that share one idea. PermanentSignatureItems yields the options whose OptionType is PermanentSignature, as a lazy IEnumerable<PrintOption> like SignatureItems beside it. That shape also suits existing code: ReportOptionsLayout already takes its PrintOptions as an IEnumerable<PrintOption>. ClearSignatures takes keepPermanent and removes the matching entries with List's RemoveAll, which does it in one pass, keeps the remaining options in order and returns the number removed.

I considered giving Clear a parameter, but emptying everything is a different operation and its present callers should keep exactly what they have. I also considered a method that always spares permanent signatures. That would leave no direct way to reset every signature, and a name like ClearSignatures would then mislead, so the choice is explicit at the call site. I test OptionType directly rather than IsSignatureItem because the decision depends on which of the two kinds an option is.

Take a list holding a plain option A, a Signature S, a PermanentSignature P and a plain option B, in that order. Today Clear leaves 0 options, so A, P and B are lost along with S. With the new method, ClearSignatures(true) returns 1 and leaves A, P, B, while ClearSignatures(false) returns 2 and leaves A, B. Before either call, PermanentSignatureItems yields just P. On a list with no signatures, or an empty one, the method returns 0 and changes nothing. Because the new property is lazy, removing signatures in the middle of enumerating it makes the enumeration throw, so its comment should say so; a caller who needs both should finish reading first.

Tests should pin down both values of keepPermanent on that mixed list, checking the returned count and the order of what remains, and the 0 result when nothing matches. A list containing only P is worth a case too: true must leave it alone and false must empty it. One more check should confirm that PermanentSignatureItems leaves out S, and that Clear still removes everything. Whether any screen should call ClearSignatures after printing is a separate decision that still has to be checked with the code that drives printing.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Gets the permanent signature options only.
+        /// </summary>
+        public IEnumerable<PrintOption> PermanentSignatureItems
+        {
+            // Items are yielded lazily, so calling ClearSignatures while enumerating can throw.
+            get
+            {
+                foreach (var po in _options)
+                {
+                    if (po.OptionType != PrintOptionType.PermanentSignature)
+                        continue;
+                    yield return po;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all of signature options.
         /// </summary>
         public IEnumerable<PrintOption> SignatureItems
@@ -86,6 +103,18 @@
         public void Clear()
         {
             _options.Clear();
+        }
+
+        /// <summary>
+        /// Remove the signature options and leave all other options in their order.
+        /// </summary>
+        /// <param name="keepPermanent">True to keep the permanent signatures, false to remove them too.</param>
+        /// <returns>The number of options removed.</returns>
+        public int ClearSignatures(bool keepPermanent)
+        {
+            return _options.RemoveAll(po =>
+                po.OptionType == PrintOptionType.Signature ||
+                (!keepPermanent && po.OptionType == PrintOptionType.PermanentSignature));
         }
 
         /// <summary>
